The quest row tells the player how far along a quest is only through the width of the progress bar. There is no number, so "3 of 10" and "4 of 10" look almost the same, and a nearly finished quest is hard to tell apart from a half-done one. Rows should be able to show their progress as text as well, either as a count against the goal or as a percentage. Designers should be able to pick the style or hide the text per row, and switch it at runtime. Rows built without a text field must keep working as they do now.

Today Refresh does four visible things. It toggles DefaultDock and ClaimDock by comparing state.Progress with state.Data.Goal. It writes the localized description into Desc, writes the reward from QuestsManager.QuestRealPrice into RewardQuantity, and sets the x scale of ProgressFiller to the clamped progress over the goal. The bar is the only place the row reports progress, and a scale factor is not something a player can read precisely. That is the gap I want to close. The row already has a text slot for the description and one for the reward, but none for progress.

The feature is an optional TextMeshProUGUI for the progress text and a display mode chosen on the component. I am putting the mode in a small enum nested in the class, with three values. Hidden turns the label's GameObject off. Count shows the clamped progress against the goal, such as "2/5". Percent shows the bar's fraction as a rounded percentage. Count is the default because it is the most direct reading of the quest data. A nested enum keeps the option next to the only class that uses it, and it shows up as a dropdown in the inspector.

The label field has to be optional. One caller builds rows with AddComponent<QuestUIElement>() in code, so on those rows every public object field starts out null. If Refresh touched the new label unconditionally, those rows would start throwing where today they do not. So the label update returns early when ProgressLabel is null, and such rows behave exactly as before. This is not a general null guard added for its own sake. The label is a new optional part, and a null field simply means the row has none.

The main design question is where the percentage comes from. I could compute a second fraction inside the label code. Then the text and the bar would be two separate calculations of the same idea, and any later change to one, such as a different clamp, could leave the other behind. Instead I move the existing clamped expression, Mathf.Min(state.Progress, state.Data.Goal) / state.Data.Goal, into one private static helper that returns a float. Refresh calls it once and hands the same value to both the Vector3 and the label. The expression is copied character for character, so whatever the bar got before, it gets now. I do not change its arithmetic. The comment above it, about clamping and full width, stays true as written.

In Count mode I also clamp the shown progress with Mathf.Min against the goal, the same way the bar does. When progress overshoots the goal, the row already switches to the claim dock and the bar sits at full width. A label reading "7/5" next to a full bar and a claim button would look like a bug. So it reads "5/5". I format it with string.Format("{0}/{1}", ...), the same call style the description already uses. That works whatever numeric type Progress and Goal turn out to be.

For Percent I multiply the shared fraction by 100 and round with Mathf.RoundToInt, then append "%". Rounding rather than truncating avoids a value like 39.99 showing as 39 when the bar visually reads 40. The slash and the percent sign are not localized. They are symbols rather than words, and leaving them alone means no new translation keys are needed in I2.

Here are two examples. With progress 2 and goal 5, the bar today gets the fraction that the existing comment describes as 0.4, and there is no text. After the change, the same 0.4 goes to the bar, and the label reads "2/5" in Count mode or "40%" in Percent mode. With progress 7 and goal 5, the bar gets 1 today. After the change it still gets 1, and the label reads "5/5" or "100%". In Hidden mode the label object is switched off and nothing else differs from the current behavior.

Designers will probably want to change the mode at runtime, for example from a settings toggle, without waiting for the next full refresh of the panel. So I add a public method that stores the new mode and redraws only the label. To redraw, the row needs the last state it was given. Refresh now keeps it in a private field next to _index. I use _index < 0 as the signal that no Refresh has happened yet, following the same convention the _index doc comment describes for Claim. In that case the method only records the mode, and the next Refresh applies it. I leave that doc comment unchanged.

The stored state deserves a caveat. If QuestState is a class that the manager mutates in place, the redraw shows current numbers. If it is a struct, the redraw shows the values from the last Refresh. Only in the struct case do the numbers match what the bar currently shows, so the label can disagree with the bar. Whichever type it is, the manager probably calls Refresh again whenever progress moves, so the snapshot should not go stale in practice.

Edge cases follow from sharing the fraction. A goal of zero behaves in the label exactly as it does in the bar, because both come from the one helper. I introduce no new failure there, and I deliberately do not special-case it, since that would change what the bar does. The header comment at the top of the file describes what a row draws, so it gets one sentence about the optional progress label. Apart from the header, nothing in the dock logic, the description switch, the reward text, or the claim and skip handlers changes. The public surface only grows. The existing fields keep their names, and QuestsView's list of elements and GameStart's AddComponent compile unchanged.

A test should pin down three things. First, a row with no ProgressLabel refreshes without error and scales the bar as before. Second, in Count mode, progress 2 with goal 5 gives "2/5", and progress 7 with goal 5 gives "5/5". Third, in Percent mode the text equals the rounded bar scale times 100 followed by "%". Two more checks are worth having. Switching to Hidden deactivates the label's GameObject, and calling the mode setter before any Refresh sets LabelMode without touching ProgressLabel.

I considered putting the label update in its own pass separate from the bar. I rejected that because it would bring back the duplicated fraction I am trying to avoid. I also considered deriving the mode from whether the goal is large, with percent for big goals and count for small ones. I rejected that as well. That would be a hidden rule designers cannot see, while an explicit inspector option is easy to understand and to override per row.

@@ -2,7 +2,8 @@
  * Draws one row of the quest panel and sends that row's buttons back to QuestsManager. Refresh
  * chooses between the claim dock and the default dock by comparing progress with the goal. It
  * formats a localized description with the goal, shows the reward from
- * QuestsManager.QuestRealPrice and scales the progress bar. It also stores the slot index, so a
+ * QuestsManager.QuestRealPrice and scales the progress bar. An optional progress label can show
+ * the same progress as a count against the goal or as a percentage. It also stores the slot index, so a
  * later claim or a rewarded-video skip acts on the same slot in the manager's save.
  */
 using TalroDor.Internal;
@@ -22,14 +23,42 @@
         public GameObject ClaimDock;
 
         /// <summary>
+        /// Optional text that shows the quest progress next to the bar. Rows without it only
+        /// scale the bar.
+        /// </summary>
+        public TextMeshProUGUI ProgressLabel;
+
+        /// <summary>
+        /// How ProgressLabel shows progress. Has no effect while ProgressLabel is not set.
+        /// </summary>
+        public ProgressLabelMode LabelMode = ProgressLabelMode.Count;
+
+        public enum ProgressLabelMode
+        {
+            // The label object is switched off.
+            Hidden,
+            // Clamped progress against the goal, for example "2/5".
+            Count,
+            // The bar's fill as a rounded percentage, for example "40%".
+            Percent
+        }
+
+        /// <summary>
         /// Stays -1 until the first Refresh. QuestsManager.Claim returns early for a negative
         /// index, so a claim made before any refresh changes nothing.
         /// </summary>
         private int _index = -1;
 
+        /// <summary>
+        /// The state passed to the last Refresh, used to redraw the label when the mode changes.
+        /// Only meaningful once _index is no longer negative.
+        /// </summary>
+        private QuestState _lastState;
+
         public void Refresh(int index, QuestState state)
         {
             _index = index;
+            _lastState = state;
 
             if (state.Progress >= state.Data.Goal)
             {
@@ -106,7 +135,39 @@
             RewardQuantity.text = QuestsManager.Instance.QuestRealPrice(state.Data).ToString();
             // Progress is clamped to the goal, so the bar never grows past full width. With
             // progress 2 and goal 5 the x scale is 0.4. With progress 7 and goal 5 it is 1.
-            ProgressFiller.localScale = new Vector3(Mathf.Min(state.Progress, state.Data.Goal) / state.Data.Goal, 1f, 1f);
+            float fill = ProgressFraction(state);
+            ProgressFiller.localScale = new Vector3(fill, 1f, 1f);
+            UpdateProgressLabel(state, fill);
+        }
+
+        private static float ProgressFraction(QuestState state)
+        {
+            // The bar and the label share this value, so they always agree.
+            return Mathf.Min(state.Progress, state.Data.Goal) / state.Data.Goal;
+        }
+
+        private void UpdateProgressLabel(QuestState state, float fill)
+        {
+            if (ProgressLabel == null)
+            {
+                return;
+            }
+
+            switch (LabelMode)
+            {
+                case ProgressLabelMode.Count:
+                    ProgressLabel.gameObject.SetActive(true);
+                    // Clamped like the bar, so an overshoot reads as the goal, e.g. "5/5".
+                    ProgressLabel.text = string.Format("{0}/{1}", Mathf.Min(state.Progress, state.Data.Goal), state.Data.Goal);
+                    break;
+                case ProgressLabelMode.Percent:
+                    ProgressLabel.gameObject.SetActive(true);
+                    ProgressLabel.text = Mathf.RoundToInt(fill * 100f) + "%";
+                    break;
+                default:
+                    ProgressLabel.gameObject.SetActive(false);
+                    break;
+            }
         }
 
         public void OnClaimClicked()
@@ -131,5 +192,21 @@
                 QuestsManager.Instance.Skip(_index);
             }
         }
+
+        /// <summary>
+        /// Changes how the progress label is shown and redraws it from the last refreshed state.
+        /// Before the first Refresh only the mode is stored.
+        /// </summary>
+        public void SetProgressLabelMode(ProgressLabelMode mode)
+        {
+            LabelMode = mode;
+
+            if (_index < 0)
+            {
+                return;
+            }
+
+            UpdateProgressLabel(_lastState, ProgressFraction(_lastState));
+        }
     }
 }
